The interface for external resource servers imports the System namespace twice, at two different levels, and spells the string type two ways, even within a single signature. Make the imports and the type spelling consistent so the contract reads cleanly, with no difference for implementers or callers.

The file has two sets of imports. The ExternalService namespace and System are imported above the namespace declaration, and then System is imported again inside it. The outer System import gives nothing that the inner one does not already provide. The string type has the same kind of split: GetInSessionPath returns string but takes String originalDisplayPath, while GetIconPath, GetShortName and GetInformationLink return String. A reader has to stop and check that these are the same type, and they are.

I want one import block and one spelling. The block inside the namespace already holds most of the imports, so I move the ExternalService import there and drop the outer System line. Hoisting everything to the top would also work, but it moves more lines and places the framework imports behind any like-named type in the enclosing namespaces. For strings I choose the keyword, because GetInSessionPath already returns it and it does not depend on an import. Standardising on String would keep that needless dependency.

The compiled contract stays the same, because string is the C# keyword for System.String. A call that passes "Library/Door.rfa" as originalDisplayPath binds to a System.String parameter under the present signature and under the new one. An implementer that declares String GetIconPath() still satisfies string GetIconPath(). The interface is extended by IExternalResourceServerInternalBase and used as a typeof key when bridge creators are registered. Neither is affected, since the interface name, base list, member names and member order do not move.

The one point to confirm is name lookup. The ExternalService import is now resolved from inside Autodesk.Revit.Proxy.DB, so a nested namespace called Autodesk somewhere along that path would get in the way. That is very unlikely, and a build would show it at once. No new runtime test is needed. If someone wants a pin, a reflection check that these four methods return System.String, and that originalDisplayPath is System.String, holds both before and after.

@@ -1,8 +1,6 @@
-using Autodesk.Revit.Proxy.DB.ExternalService;
-using System;
-
 namespace Autodesk.Revit.Proxy.DB
 {
+    using Autodesk.Revit.Proxy.DB.ExternalService;
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
@@ -35,7 +33,7 @@
         /// Maps a resource reference to the path shown for it in the session. The original display
         /// path is passed along so an implementer can return it unchanged.
         /// </summary>
-        string GetInSessionPath(ExternalResourceReferenceProxy reference, String originalDisplayPath);
+        string GetInSessionPath(ExternalResourceReferenceProxy reference, string originalDisplayPath);
 
         ResourceVersionStatusProxy GetResourceVersionStatus(ExternalResourceReferenceProxy reference);
 
@@ -48,9 +46,9 @@
 
         void SetupBrowserData(ExternalResourceBrowserDataProxy browseData);
 
-        String GetIconPath();
+        string GetIconPath();
 
-        String GetShortName();
+        string GetShortName();
 
         /// <summary>
         /// The extensions object is passed in for the server to register its operations on, so the
@@ -58,6 +56,6 @@
         /// </summary>
         void GetTypeSpecificServerOperations(ExternalResourceServerExtensionsProxy extensions);
 
-        String GetInformationLink();
+        string GetInformationLink();
     }
 }
